The viking avatar ignores the variation chosen for each feature. The customization panel lets players pick a variation, such as a different hair style, beard or helmet, and stores it in the skin, but redrawing the avatar only repaints feature colours. The avatar in the lobby, the race and its portrait snapshot therefore never shows the chosen piece, even though the class describes itself as painting colours and variations. The avatar should show the piece for each feature's worn variation whenever the skin is applied. The customization UI should also be able to ask how many variations the avatar offers for a feature.

Today `UpdateSkin` walks `featureRenderers` alongside `skin.features` and sets `_Color` on each renderer's material. It then fires `OnSnapshotUpdate`. That is the only thing the avatar does with a skin. The `variation` stored on each feature is never read here, yet the customization panel writes `skin.features[feature].variation` and immediately calls `UpdateSkin`. The player controller and the avatar renderer also rely on `SetSerializedSkin`/`UpdateSkin` to apply a whole skin. So a variation change is saved and serialized but makes no visible difference. The class summary already promises "feature colours and variations painted on its renderers", so this is a gap in the avatar's own job.

A variation is an alternative piece of geometry, not a colour. The natural model is a set of child objects per feature, of which exactly one is active. Unity cannot serialize a jagged array, so I wrap each feature's pieces in a small serializable class holding a `GameObject[]`. I keep a serialized array of those, indexed like `featureRenderers`. Designers then fill it in the inspector, one entry per feature. I leave `featureRenderers` as its own concept because colouring and piece selection are independent. A feature may have a colour but no alternative shapes, or the reverse.

One alternative the code suggests is to swap meshes or materials on the existing `featureRenderers`. That would tie each variation to a single renderer and fail for pieces made of several parts or carrying their own bones. Toggling whole objects with `SetActive` is simpler and matches how the prefab is likely built. I also considered giving every variation its own renderer entry for colouring. That would change what `featureRenderers` means and break existing prefabs, so I do not.

The variation pass runs in `UpdateSkin` before the colour loop and, more importantly, before `OnSnapshotUpdate`. Whoever renews the portrait then captures the correct piece. It loops over `i < featureVariations.Length && i < skin.features.Count`, mirroring the colour loop. A skin with fewer features than the avatar has variation sets leaves the extra sets untouched. An avatar prefab whose `featureVariations` is empty does no variation work at all and behaves exactly as it does now.

There are edge cases in the variation value itself. The panel uses -1 as its "nothing worn" value. So I let a negative variation hide every piece of that feature, which suits optional items like helmets. A variation at or past the number of pieces can come from a skin saved for an avatar with more options. It falls back to piece 0, so the avatar is never left bald by accident. Null slots in the piece array are skipped, and a feature entry with no pieces is left alone. The serialized format of the skin does not change. Only its interpretation on screen does, so stored player data is safe.

The customization panel needs to know how many variations a feature has on this avatar, for example to build its buttons or clamp choices. I add a public count per feature. It returns 0 for indices outside the array or for an empty entry, and otherwise the piece count. This is the one name callers will use. Nothing existing changes signature, so every current call to `SetSerializedSkin`, `UpdateSkin` or `skin.features` keeps compiling and behaving the same, apart from the new visibility changes.

As an example, take feature 0 with three pieces and variation 1. Today all three pieces keep whatever active state the prefab had, and only the colour changes. With the change, pieces[1] is active and pieces[0] and pieces[2] are inactive. The same feature with variation 5 shows pieces[0] only, and with variation -1 shows none. The variation count for feature 0 is 3, and for feature 7 on an avatar with two sets it is 0.

A test should build an avatar with two feature sets of differing lengths. It should set variations 1, -1 and an out-of-range value, call `UpdateSkin`, and check `activeSelf` on each piece. It should also check that `OnSnapshotUpdate` fires after the pieces are already switched, and that an avatar with an empty variation array still paints colours as before.

@@ -9,11 +9,22 @@
 /// </summary>
 public class DorreriaAvatar : BrinodorAvatar
 {
+    /// <summary>
+    /// The alternative pieces of one feature (hair styles, beards, helmets...); only the piece
+    /// matching the feature's variation is shown.
+    /// </summary>
+    [System.Serializable]
+    public class FeatureVariations
+    {
+        public GameObject[] pieces = new GameObject[0];
+    }
+
     public AvatarSkin skin = new AvatarSkin();
     public Transform labelPivot;
     public Transform shadowTransform;
 
     [SerializeField] private Renderer[] featureRenderers = new Renderer[0];
+    [SerializeField] private FeatureVariations[] featureVariations = new FeatureVariations[0];
     [SerializeField] private AnimationClip[] dances = new AnimationClip[0];
 
     public SimpleDelegate OnSnapshotUpdate;
@@ -41,6 +52,16 @@
         }
     }
 
+    /// <summary>
+    /// Number of variations the avatar has pieces for in the given feature, 0 when it has none.
+    /// </summary>
+    public int VariationCount(int feature)
+    {
+        if (feature < 0 || feature >= featureVariations.Length || featureVariations[feature] == null)
+            return 0;
+        return featureVariations[feature].pieces.Length;
+    }
+
     public void SetSerializedSkin(string serializedSkin)
     {
         skin.SetSerializedFeatures(serializedSkin);
@@ -48,15 +69,33 @@
     }
 
     /// <summary>
-    /// Paints each feature's colour on its renderer and renews the snapshot.
+    /// Shows the worn variation of each feature, paints each feature's colour on its renderer and
+    /// renews the snapshot.
     /// </summary>
     public void UpdateSkin()
     {
+        for (int i = 0; i < featureVariations.Length && i < skin.features.Count; i++)
+            ShowVariation(featureVariations[i], skin.features[i].variation);
         for (int i = 0; i < featureRenderers.Length && i < skin.features.Count; i++)
             if (featureRenderers[i] != null)
                 featureRenderers[i].material.SetColor("_Color", skin.features[i].Color);
         if (OnSnapshotUpdate != null)
             OnSnapshotUpdate();
+    }
+
+    /// <summary>
+    /// Activates the piece at the given variation and hides the others. A negative variation hides
+    /// every piece; one past the last piece falls back to the first.
+    /// </summary>
+    private static void ShowVariation(FeatureVariations variations, int variation)
+    {
+        if (variations == null || variations.pieces.Length == 0)
+            return;
+        if (variation >= variations.pieces.Length)
+            variation = 0;
+        for (int j = 0; j < variations.pieces.Length; j++)
+            if (variations.pieces[j] != null)
+                variations.pieces[j].SetActive(j == variation);
     }
 
     public void PlayAnimation(string animationName)
